Filling an area given as a corner point and a size draws nothing on a back end that does not supply its own version of that operation. There is no error either, so the area is simply missing from the output. Such a fill should paint the rectangle that the point and size describe, on every back end. A negative width or height should extend the area to the left of or above the point, and an area without extent should still paint nothing. The shared pen position must be the same after the call as before it. Back ends with their own version keep their behaviour.

The overload `Fill(PointF point, SizeF size)` is virtual and has an empty body. Its own comment says so: it is the only drawing overload with a body, and a call does nothing unless a subclass overrides it. The neighbouring operations, such as `Fill(RectangleF rect)`, are abstract, so the compiler forces every concrete back end to implement them. This one has no such protection. A back end that forgets it compiles cleanly and loses the shape at run time.

That is a bad failure mode for a drawing base class. Nothing is thrown and nothing is returned, so the caller has no way to learn that the area was dropped. `WmfPlayer` holds its canvas as a `DrawingCommandBase`, so it does not know which overloads the concrete class supplies. The defect would only show up as a hole in the rendered picture.

One remedy is to make the overload abstract like the others. That moves the problem to compile time, but it breaks any subclass that relies on the inherited body today. `GraphicsRecorder` derives from this class, and I would have to check whether it overrides this overload. A useful default in the base class is compatible in both cases, so I prefer that.

The default can be built from what the class already requires. A corner and a size describe a rectangle, and `Fill(RectangleF rect)` is abstract, so every concrete back end has an implementation of it. `GraphicsRecorder`, for one, overrides it. Forwarding to it means the area is probably painted with the same brush as any other rectangle on that back end, because the same code does the painting. I considered forwarding to the polygon overload `Fill(PointF[] points)` with four corners, but that throws away the information that the shape is a rectangle and gains nothing.

For an ordinary call the difference is simple. With the point at (10, 20) and a size of 30 by 40, the present body does nothing. The new body calls `Fill(RectangleF rect)` with X 10, Y 20, width 30 and height 40.

The sign of the size needs care. `SizeF` accepts negative values, and drawing records can describe an area by walking left or up from the starting point. If I passed `new RectangleF(point, size)` straight on, the rectangle could have a negative width, and many consumers of `RectangleF` treat such a rectangle as empty or draw it wrongly. The silent loss would then come back for exactly those inputs. So I normalise first: when an extent is negative, the origin moves by that extent and the extent changes sign.

Take the point (100, 50) with a size of -40 by -10. Today that draws nothing, like every other call to this body. With the new lines, left becomes 60 and top becomes 40, with a width of 40 and a height of 10. The two axes are handled independently, so a size of -40 by 10 from the same point gives X 60, Y 50, width 40 and height 10.

An area with no extent should stay a no-op. A size of 0 by 25 has nothing to fill, and a back end might turn such a rectangle into a hairline or an empty shape in its output. I therefore return early unless both the normalised width and the normalised height are greater than zero. Writing the test in that positive form also covers a NaN extent, because every ordered comparison with NaN is false, so such a size never reaches the back end.

The pen position is the less obvious part. The class comment says that all commands built on one reader share a single pen position, and `MoveTo` changes it for all of them. Today a call to this overload leaves the position alone, simply because it does nothing. Once it calls into a subclass, that is no longer guaranteed, since an implementation is free to call `MoveTo`, and `GraphicsRecorder` does so in some of its operations. A line drawn afterwards from the current point would then start in the wrong place.

So I read `GetPosition()` before forwarding and hand the same value to `MoveTo` afterwards. I do this in a `finally` block, so the position is also put back when the back end throws. The exception itself still propagates to the caller. I do not want to impose this on `Fill(RectangleF rect)` when it is called directly, because that would change what existing implementations do. The restoration belongs only to the forwarding overload.

Forwarding introduces one hazard, which is recursion. If a subclass implements `Fill(RectangleF rect)` by calling the point-and-size overload without overriding the latter, the two would call each other until the stack overflows. The rectangle overload therefore needs a comment that states this rule. The comments on the class, on the point-and-size overload and on `MoveTo` also have to describe the new behaviour, because the statement that the body is empty becomes false.

A subclass with its own override is unaffected, because virtual dispatch never reaches the base body. The exception is an override that calls the base method as well: that call was harmless and will now paint the rectangle. This is probably rare, but a search for such calls among the subclasses is worthwhile. The signature and the attribute stay as they are, so callers compile unchanged.

A test can use a small subclass that records the rectangles it receives and moves the pen inside `Fill(RectangleF rect)`. It should pin down the positive case, the case with both extents negative and one with mixed signs, each producing exactly one rectangle with the values above. It should also check that a zero width or a zero height records nothing, and that the pen position after the call equals the one before it, including when the recording method throws. A second subclass that overrides the point-and-size overload should show that its own version runs and that no rectangle is forwarded.

@@ -4,6 +4,9 @@
  * ImageReader given at construction, and the protected helpers read and write that reader's
  * format, info reader and current point. As a result, all commands built on one reader share a
  * single pen position and format.
+ *
+ * Every drawing operation is abstract except the fill of an area given by a corner and a size.
+ * That one is expressed here through the rectangle fill, so it paints on every back end.
  */
 using System.Drawing;
 
@@ -26,6 +29,10 @@
 	[BoolFlag(true)]
 	internal abstract void Fill(PointF point);
 
+	/// <summary>
+	/// The inherited Fill(PointF, SizeF) ends up here. An implementation must therefore not forward
+	/// to that overload unless the subclass overrides it as well, or the two call each other forever.
+	/// </summary>
 	[BoolFlag(true)]
 	internal abstract void Fill(RectangleF rect);
 
@@ -69,12 +76,35 @@
 	internal abstract void Clip(RectangleF rect);
 
 	/// <summary>
-	/// This is the only drawing overload with a body, and the body is empty, so a call does nothing
-	/// unless a subclass overrides it.
+	/// Fills the area that starts at the given corner and extends by the given size. This is the only
+	/// drawing overload with a body: it hands the area to Fill(RectangleF), so a subclass needs to
+	/// override it only if it has a better way to paint the area.
 	/// </summary>
+	/// <remarks>
+	/// A negative width or height extends the area to the left of or above the corner. An area
+	/// without extent paints nothing. The current point is the same after the call as before it,
+	/// even if the rectangle fill of the subclass moves it.
+	/// </remarks>
 	[BoolFlag(true)]
 	internal virtual void Fill(PointF point, SizeF size)
 	{
+		RectangleF area = ToRectangle(point, size);
+
+		// Written as a positive test so that a NaN extent is rejected too.
+		if (!(area.Width > 0f && area.Height > 0f))
+		{
+			return;
+		}
+
+		PointF position = this.GetPosition();
+		try
+		{
+			this.Fill(area);
+		}
+		finally
+		{
+			this.MoveTo(position);
+		}
 	}
 
 	/// <summary>
@@ -103,7 +133,8 @@
 
 	/// <summary>
 	/// Moving the point changes the reader's current point, which every command sharing that reader
-	/// sees through GetPosition.
+	/// sees through GetPosition. An operation that must leave the pen alone has to put the point back
+	/// itself, as Fill(PointF, SizeF) does.
 	/// </summary>
 	protected void MoveTo(PointF point)
 	{
@@ -115,6 +146,32 @@
 		return this.isClipped;
 	}
 
+	/// <summary>
+	/// Builds the rectangle between the corner and the point reached by adding the size to it. The
+	/// result never has a negative width or height: a negative extent moves the origin instead.
+	/// </summary>
+	private static RectangleF ToRectangle(PointF corner, SizeF size)
+	{
+		float left = corner.X;
+		float top = corner.Y;
+		float width = size.Width;
+		float height = size.Height;
+
+		if (width < 0f)
+		{
+			left += width;
+			width = -width;
+		}
+
+		if (height < 0f)
+		{
+			top += height;
+			height = -height;
+		}
+
+		return new RectangleF(left, top, width, height);
+	}
+
 	private readonly ImageReader reader;
 
 	/// <summary>
